The font header table reads the font's creation and modification timestamps while loading, but keeps them as raw word pairs that nothing outside the class can get at. Code that reports on a font should be able to ask the loaded header for both dates as ordinary UTC date values. A timestamp that is zero, negative or too large for a date should give no date, not an error.

Load already does the hard part for the timestamps. It reads each one high word first and puts the high half in element 1 and the low half in element 0 of a two-element array. After that the values go nowhere: UnitsPerEm has a public getter, while the creation and modification words have none. The work of reading them is done and the result is lost to callers, so the gap is one of exposure, not of parsing.

Handing out the arrays themselves would be the smallest step, but I don't like it. Every caller would have to know which element is the high word and that the count is in seconds from the start of 1904, and could also write into the header's own state. A date value hides all of that. I want two read-only properties, Created and Modified, sharing one private conversion, because both timestamps have the same layout and should not be able to drift apart. Load keeps storing exactly what it stores now; its comment only needs to say that the conversion depends on the word order.

The conversion joins the words into a signed 64-bit number and adds that many seconds to midnight on 1 January 1904, UTC. With a high word of 0 and a low word of 2082844800, the arrays hold those numbers today and nobody can ask for them; with the new properties the answer is 1 January 1970, 00:00:00 UTC. With a high word of 1 and a low word of 0 the count is 4294967296, which gives 6 February 2040, 06:28:16 UTC. That second input matters because a conversion that swapped the words would answer one second past the epoch.

Bad values need a decision. A zero timestamp most likely means that the font tool never filled it in, and reporting 1904 for it would be misleading. Both words at 0xFFFFFFFF make -1, which is no sensible font date either. A huge positive count would push the date arithmetic past its limit and throw. A wrong date in a header is no reason to fail, so all three give null, which makes the properties nullable. The upper limit is worked out from the largest date the platform can hold, and it is checked before the multiplication into ticks, so that product cannot overflow. I add ticks instead of fractional seconds to keep the arithmetic in whole numbers. A header that has not been loaded should also give null, since its words are still zero.

Font takes the scaling unit, the bounding box and the offset format from this class, and none of those getters change. Tests should pin down the two dates above, their UTC kind, null for zero, for -1 and for a count just over the limit, and that Created and Modified each follow their own words when the two differ.

@@ -42,6 +42,26 @@
 	/// </summary>
     public ushort UnitsPerEm {
 		get { return _unitsPerEm; }
+	}
+
+
+	/// <summary>
+	/// Specifies the UTC date when the font was created, or null if the font 
+	/// holds no usable date. 
+	/// </summary>
+    public System.DateTime? Created 
+	{
+		get { return ToDateTime(_created); }
+	}
+
+
+	/// <summary>
+	/// Specifies the UTC date when the font was last modified, or null if the font 
+	/// holds no usable date. 
+	/// </summary>
+    public System.DateTime? Modified 
+	{
+		get { return ToDateTime(_modified); }
 	}
 
 
@@ -99,6 +119,7 @@
         // All glyph coordinates are in these units. Values are usually 1000 or 2048.
         _unitsPerEm = reader.ReadUShort();
         // Each timestamp is 64 bits read high word first and stored as [1]=high, [0]=low.
+        // ToDateTime relies on this word order.
         _created[1] = reader.ReadUInt();
         _created[0] = reader.ReadUInt();
         _modified[1] = reader.ReadUInt();
@@ -116,6 +137,19 @@
         reader.ReadShort();
     }
 
+    /// <summary>
+    /// Converts a stored timestamp to a UTC date, or to null if it is unset or out of range
+    /// </summary>
+    private static System.DateTime? ToDateTime(uint [] timestamp) {
+        // The value is a signed count of seconds since midnight, January 1, 1904 (UTC).
+        long seconds = unchecked((long)(((ulong)timestamp[1] << 32) | timestamp[0]));
+        System.DateTime epoch = new System.DateTime(1904, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        long maxSeconds = (System.DateTime.MaxValue.Ticks - epoch.Ticks) / System.TimeSpan.TicksPerSecond;
+        if (seconds <= 0 || seconds > maxSeconds)
+            return null;
+        return epoch.AddTicks(seconds * System.TimeSpan.TicksPerSecond);
+    }
+
     #endregion // Ìåòîäû 
 }
 }
